BindableTabLayout does simple work, but its code is harder to follow than it needs to be. All three constructors repeat the same setup by hand. The selection handler nests its only real action inside an else branch. SetTabs decides how many tabs it needs in two different ways: once through a guard around the retitle/append loop, and again when it works out how many tabs to remove.

I want the class reorganised so each step is stated once and reads in order: the setup, the swallowed first selection, and the retitle, append and trim of tabs. Behaviour must not change at all.

The class has three constructors, matching the three base TabLayout constructors. Each one stores the context in a private field and then calls Initialize, which only hooks TabSelected. So the setup is split: half is copied into every constructor, and half sits in Initialize. If a fourth constructor is ever needed, or the setup grows, the copies can drift apart. The constructors cannot chain to each other, because each passes different arguments to a different base constructor. The clean fix is to move the whole setup, including the context assignment, into Initialize. Each constructor then makes one call and passes its context along.

Initialize is private, so I can give it a Context parameter without affecting anything outside the class. Inside it, the parameter has the same name as the field, so the assignment stays this.context = context, exactly as the constructors write it today. The field is still written once per construction, before the handler is hooked. That matches the current order of the two statements. I also put a short comment on the field saying where it is set, because the assignment will no longer appear next to the constructors.

OnTabSelected has an if/else with a flag check. The true branch clears firstSelection. The else branch runs TabChangeCommand?.Execute(args.Tab.Position). The else is only there to skip the command on the first event. An early return states that more directly. Clear the flag, return, and let the forwarding call sit at the method's top level with its existing comment. The flag logic does not change. The first event still only clears firstSelection, and every later event still reaches the command with the zero-based position. A null command still drops the event through the null-conditional call. There was also a stray blank line at the top of the method body, which goes away.

SetTabs is the main target. It first checks tabs != null && tabs.Count > 0 and then loops over tabs.Count. After that block it computes targetTabCount as 0 for a null list and tabs.Count otherwise, and uses that to remove surplus tabs. These are two forms of the same fact, the number of tabs wanted. The guard around the first loop is redundant: an empty list gives zero iterations anyway, and a null list can be handled by computing targetTabCount first. Once targetTabCount is computed at the top, one loop from zero to targetTabCount covers the null, empty and non-empty cases alike.

The removal block has the same kind of redundancy. It wraps its loop in if (targetTabCount < TabCount). The loop then starts at TabCount - 1 and continues while i >= targetTabCount. When targetTabCount is equal to or greater than TabCount, the start value is already below the bound, so the loop body never runs. The outer if adds nothing, and I drop it.

I also want SetTabs to read as a summary, so I split its two halves into small private helpers. SetTabText takes an index and a title. It retitles the existing tab if the index is below TabCount, and otherwise creates one with NewTab, sets its text and adds it with AddTab. These are the same calls the current loop body makes. RemoveTabsFrom takes the first index to remove and runs the same highest-to-lowest loop, using RemoveTab(GetTabAt(i)) as now. The comment explaining why removal runs downward moves with the loop, so it stays next to the code it describes. I keep the fully qualified tab type the current code uses, rather than inventing an alias or a using directive.

One alternative is to merge retitling, appending and removing into a single pass. That would change the order of operations. Today every retitle and append happens before any removal, and TabLayout may fire selection events differently depending on that order. Since the swallowed first event depends on exactly when the first tab is added, I keep the two phases in their current order. Another option is to replace RemoveTab(GetTabAt(i)) with a removal by index. That is tempting, but it swaps one library call for another in a refactor that should not change behaviour, so I leave it.

Example one: there are two tabs titled X and Y, and Tabs is set to A, B, C. Currently the guard passes, and the loop retitles index 0 to A and index 1 to B. At index 2 it finds 2 < TabCount is false, so it appends a new tab C. targetTabCount is 3, TabCount is 3, and the removal if is false. Under the new code, targetTabCount is 3 from the start. The loop calls SetTabText for indices 0, 1 and 2 with the same results. RemoveTabsFrom(3) starts at i = 2, which fails i >= 3, so nothing is removed. The result is the same three tabs in the same order.

Example two: there are five tabs and Tabs is set to null. Currently the guard fails and the first loop is skipped. targetTabCount is 0, 0 < 5 holds, and the loop removes indices 4, 3, 2, 1 and 0. Under the new code, targetTabCount is 0, the retitle loop runs zero times, and RemoveTabsFrom(0) removes indices 4 down to 0 in the same order. An empty list behaves the same way. With a two-item list over five tabs, both versions retitle indices 0 and 1 and then remove 4, 3 and 2, as the moved comment says.

Some edge cases need care. The tabs field is read only after the null check in the count calculation, and the loop indexes tabs[i] only while i < targetTabCount, so a null list is never dereferenced. TabCount is read again on each retitle/append step inside SetTabText. That matters because appends increase it, just as the current loop relies on. RemoveTabsFrom reads TabCount once, when the loop starts, the same as the current removal loop. The public surface does not change: Tabs, TabChangeCommand and the three constructors keep their names and signatures, and the Tabs setter still calls SetTabs.

A test should pin down four things. First, retitling, appending and trimming across the transitions two-to-three, five-to-two and any-to-null. Second, that titles come out in list order. Third, that the very first TabSelected event never reaches a bound command, while a later selection passes its position. Fourth, that a null assignment to TabChangeCommand keeps the previously bound command. All of these should pass on both the current code and the reorganised code.

@@ -16,6 +16,7 @@
 {
     public class BindableTabLayout : TabLayout
     {
+        // Set once by Initialize, which every constructor calls.
         private Context context;
 
         private List<string> tabs;
@@ -54,73 +55,76 @@
 
         public BindableTabLayout(Context context) : base(context)
         {
-            this.context = context;
-            Initialize();
+            Initialize(context);
         }
 
         public BindableTabLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            this.context = context;
-            Initialize();
+            Initialize(context);
         }
 
         public BindableTabLayout(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            this.context = context;
-            Initialize();
+            Initialize(context);
         }
 
         private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs args)
         {
-
             if (firstSelection)
             {
                 firstSelection = false;
+                return;
             }
-            else
-            {
-                // Passes the zero-based tab position as the command parameter; with no command
-                // bound, the selection is dropped.
-                TabChangeCommand?.Execute(args.Tab.Position);
-            }
+
+            // Passes the zero-based tab position as the command parameter; with no command
+            // bound, the selection is dropped.
+            TabChangeCommand?.Execute(args.Tab.Position);
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Shared setup for every constructor: remembers the context and hooks TabSelected.
+        /// </summary>
+        private void Initialize(Context context)
         {
+            this.context = context;
             this.TabSelected += OnTabSelected;
         }
 
         private void SetTabs()
         {
-            if (tabs != null && tabs.Count > 0)
+            // A null list counts as zero, so every tab is removed.
+            int targetTabCount = tabs == null ? 0 : tabs.Count;
+
+            // Existing tabs are reused by index before new ones are created, so a 3-item
+            // list over 2 current tabs retitles 2 and adds 1.
+            for (int i = 0; i < targetTabCount; i++)
             {
-                for (int i = 0; i < tabs.Count; i++)
-                {
-                    // Existing tabs are reused by index before new ones are created, so a 3-item
-                    // list over 2 current tabs retitles 2 and adds 1.
-                    if (i < TabCount)
-                    {
-                        GetTabAt(i).SetText(tabs[i]);
-                    }
-                    else
-                    {
-                        Android.Support.Design.Widget.TabLayout.Tab newTab = NewTab();
-                        newTab.SetText(tabs[i]);
-                        AddTab(newTab);
-                    }
-                }
+                SetTabText(i, tabs[i]);
             }
 
-            // A null list counts as zero, so every tab is removed.
-            int targetTabCount = tabs == null ? 0 : tabs.Count;
-            if (targetTabCount < TabCount)
+            RemoveTabsFrom(targetTabCount);
+        }
+
+        private void SetTabText(int index, string text)
+        {
+            if (index < TabCount)
             {
-                // Removing from the highest index down keeps the lower indices valid during
-                // deletion; for example, 5 tabs with a 2-item list removes indices 4, 3 and 2.
-                for (int i = TabCount - 1; i >= targetTabCount; i--)
-                {
-                    RemoveTab(GetTabAt(i));
-                }
+                GetTabAt(index).SetText(text);
+                return;
+            }
+
+            Android.Support.Design.Widget.TabLayout.Tab newTab = NewTab();
+            newTab.SetText(text);
+            AddTab(newTab);
+        }
+
+        private void RemoveTabsFrom(int firstRemovedIndex)
+        {
+            // Removing from the highest index down keeps the lower indices valid during
+            // deletion; for example, 5 tabs with a 2-item list removes indices 4, 3 and 2.
+            for (int i = TabCount - 1; i >= firstRemovedIndex; i--)
+            {
+                RemoveTab(GetTabAt(i));
             }
         }
     }
